The feature card tests repeat the same raw steps in almost every case. Each test spells out the full book-and-card id strings by hand, follows each track with a separate `Run`, and looks up the size figure and the growth panel paths by the same literal strings. The magic numbers 1001, 1002 and 1003 appear only as parts of those strings.

This makes the tests hard to scan and easy to get wrong when a book id or card number is copied. I'd like each test to read as "show animal N, show feature card X". Every step, wait time and assertion must stay exactly as it is today.

Every test here drives the scene the same way. It calls `U3DBridge.Track` with a string made of one of two thirteen-digit book ids, an underscore and a card number. Then it calls `Run` with some number of seconds. Animal cards always come from "2210000000001" and feature cards always from "2200000000001". Those two ids are typed out again in each of the eight tests, sometimes three times in one test. The same holds for the card numbers that stand for the picture, size and growth features: 1001, 1002 and 1003 are buried inside string literals. The header comment explains what they mean, but the code itself never names them.

Because of this, the intent of each test is hidden behind noise. A line like `U3DBridge.Track("2200000000001_1002")` followed by `Run(0.5f)` means "show the size card and wait half a second". A reader has to decode the book id and match the number against the header comment to see that. A copy error in one of the thirteen-digit ids would also compile fine and just make a test track an unknown card.

I want a small vocabulary at the top of the class. Two constants hold the book ids, `AnimalBook` and `FeatureBook`. Three constants name the special feature cards: `PictureCard`, `SizeCard` and `GrowthCard`. Two helpers cover the common track-then-wait pair, `ShowAnimal(card, seconds)` and `ShowFeature(card, seconds)`. Each builds the id the same way the literals do now, from the book id, "_" and the card number, and then calls `Run(seconds)`.

With these, the food test's opening becomes `ShowAnimal(1, 7f)` followed by `ShowFeature(1, 0.1f)`. That still tracks exactly "2210000000001_1", runs seven seconds, tracks "2200000000001_1" and runs a tenth of a second. `ShowFeature(PictureCard, 0.5f)` tracks "2200000000001_1001" and then runs half a second, as the picture test does today.

One case breaks the pattern. `FoodCardWithoutFeedingIsRefused` tracks a food card with no animal present. It then immediately tracks animal 4 with no `Run` in between. I must not paper over that with a zero-second run. It is unclear what `Run(0f)` does in `SceneTest`; it might still advance a frame and change the timing the test depends on. So I also add a bare `TrackFeature(card)` that only tracks, and `ShowFeature` is built on top of it. That test then reads `TrackFeature(1)`, `ShowAnimal(4, 1f)`, `ShowFeature(1, 1f)`. This is the same three tracks and two one-second runs in the same order.

The bird test tracks its food card, has a two-line comment, and only then calls `Run(3.3f)`. No assertion sits between those calls, so `ShowFeature(3, 3.3f)` is equivalent. I move the comment above it, and it still describes what happens after 3.3 seconds. In the fourth-refusal test the loop iterates over the strings "2", "3", "2" and concatenates them onto the book prefix. It becomes a loop over the integers 2, 3, 2 passed to `ShowFeature(id, 2.6f)`. Integer concatenation in C# yields the same "2" and "3" digits, so the tracked ids are unchanged. The fourth call, `ShowFeature(3, 2.6f)`, is likewise identical to what it replaces.

The three size-card cases each use `ShowFeature(SizeCard, …)` with their original waits of 6 and 0.5 seconds. Two of them also repeat the lookup `GameObject.Find("Model").transform.Find("men(Clone)")` to get the figure. That lookup is part of this file's job of locating what the size card spawns, so I give it one home in a `Figure()` helper. It is static because it only touches `GameObject.Find`. The local names `diver` and `figure` stay, so the assertions below them read exactly as before.

The growth test repeats the prefix "ModelPanel/GrowUpFormPanel" three times: for the window stage backgrounds, for the texture and for the final panel check. A `GrowUpPanel` constant joined with "/Window/TypeTwo/", "/Texture" or nothing produces the same three paths. For stage 2, the bg path is still "ModelPanel/GrowUpFormPanel/Window/TypeTwo/2/bg".

There is one more hidden copy of the feature book id. It sits inside the expected printed line for releasing the fish bundle: "释放assetbundle:2200000000001/models/foods/yu.assetbundle". Building it as "释放assetbundle:" + `FeatureBook` + "/models/foods/yu.assetbundle" gives the identical string. The book id then lives in one place. The Chinese prefix and the rest of the path stay character for character.

I considered one alternative the code seems to invite: a single helper taking the full id string, like `Show("2200000000001_1002", 0.5f)`. That keeps the duplicated book ids, which are the worst part. Splitting into animal and feature helpers matches the two books the header comment already distinguishes. I also considered letting `ShowFeature` accept an optional seconds argument. That would blur the one place where the absence of a run matters, so a separately named track-only helper is clearer.

Nothing about the checks changes. Every `Assert` keeps its expected value, tolerance and position between the same runs. The `Printed` and `Count` messages are byte-for-byte the same. The order of tracks and the total simulated time per test are preserved. The test method names stay as they are, and so do `Model()`, `Find`, `Printed`, `Count` and `Output`, which presumably come from `SceneTest`. The header comment about card numbers remains true and now has constants that back it up.

For edge cases, the card numbers are small positive ints, so their string form has no sign, padding or culture-dependent digits. "_" + 1001 is exactly "_1001". `Figure()` returns the same transform the inline lookup did, or null in the same situations. The new helpers need only `U3DBridge`, `Run` and `GameObject`, all of which the file already uses, so no new using directives are needed.

As for what the tests should pin down afterwards, the answer is the same behaviour they pin down today. They should still fail if food is not parented under the body, or if the fourth refusal shows no hint. They should fail if the picture gallery turns pages at the wrong time, if the diver does not hide, or if a growth stage is skipped. If a later card or book id changes, one constant has to change rather than a dozen literals.

@@ -11,51 +11,76 @@
 
 public class FeatureCardTests : SceneTest
 {
+    private const string AnimalBook = "2210000000001";
+    private const string FeatureBook = "2200000000001";
+    private const int PictureCard = 1001;
+    private const int SizeCard = 1002;
+    private const int GrowthCard = 1003;
+    private const string GrowUpPanel = "ModelPanel/GrowUpFormPanel";
+
+    // Tracks the given card of the animal book, then lets the scene run for the given seconds.
+    private void ShowAnimal(int card, float seconds)
+    {
+        U3DBridge.Track(AnimalBook + "_" + card);
+        Run(seconds);
+    }
+
+    // Tracks the given card of the feature book without running the scene.
+    private void TrackFeature(int card)
+    {
+        U3DBridge.Track(FeatureBook + "_" + card);
+    }
+
+    // Tracks the given card of the feature book, then lets the scene run for the given seconds.
+    private void ShowFeature(int card, float seconds)
+    {
+        TrackFeature(card);
+        Run(seconds);
+    }
+
+    // The figure the size card places under the Model object.
+    private static Transform Figure()
+    {
+        return GameObject.Find("Model").transform.Find("men(Clone)");
+    }
+
     [Fact]
     public void FoodCardIsPlacedOnTheAnimalThenEatenOrRefused()
     {
-        U3DBridge.Track("2210000000001_1");
-        Run(7f);
-        U3DBridge.Track("2200000000001_1");
-        Run(0.1f);
+        ShowAnimal(1, 7f);
+        ShowFeature(1, 0.1f);
         // The food is parented under the animal's body before any eating happens.
         Assert.Equal("yu(Clone)", Model().Find("body").GetChild(0).name);
         Run(3f);
-        Assert.True(Printed("[sound] play yu", "播放动画eat", "释放assetbundle:2200000000001/models/foods/yu.assetbundle"));
+        Assert.True(Printed("[sound] play yu", "播放动画eat", "释放assetbundle:" + FeatureBook + "/models/foods/yu.assetbundle"));
         // After eating, the food model is removed from the body and its bundle released.
         Assert.Equal(0, Model().Find("body").childCount);
-        U3DBridge.Track("2200000000001_2");
-        Run(3f);
+        ShowFeature(2, 3f);
         Assert.True(Printed("[sound] play rou", "播放动画noteat", "[sound] play idlike"));
     }
 
     [Fact]
     public void BirdCarriesTheFoodOffToItsFoodTarget()
     {
-        U3DBridge.Track("2210000000001_3");
-        Run(1f);
-        U3DBridge.Track("2200000000001_3");
+        ShowAnimal(3, 1f);
         // Animal card 3 with food card 3 leaves the laoshu model under the animal's FoodTarget
         // after 3.3 seconds.
-        Run(3.3f);
+        ShowFeature(3, 3.3f);
         Assert.Equal("laoshu(Clone)", Model().GetComponentInChildren<FoodTarget>().transform.GetChild(0).name);
     }
 
     [Fact]
     public void FromTheFourthRefusalAFoodItEatsFadesInThenOut()
     {
-        U3DBridge.Track("2210000000001_1");
-        Run(7f);
+        ShowAnimal(1, 7f);
         Image food = Find("ModelPanel/food").GetComponent<Image>();
-        foreach (string id in new[] { "2", "3", "2" })
+        foreach (int id in new[] { 2, 3, 2 })
         {
-            U3DBridge.Track("2200000000001_" + id);
-            Run(2.6f);
+            ShowFeature(id, 2.6f);
         }
         // Three refusals show no food hint yet.
         Assert.Null(food.sprite);
-        U3DBridge.Track("2200000000001_3");
-        Run(2.6f);
+        ShowFeature(3, 2.6f);
         // On the fourth refusal the panel shows sprite 1, a food this animal eats, partway through
         // a fade in; six seconds later alpha is back to 0.
         Assert.Equal("1", food.sprite.name);
@@ -69,11 +94,9 @@
     {
         // A food card with no animal, then food on animal 4, which has no feeding, each give
         // cardFail and no food is created.
-        U3DBridge.Track("2200000000001_1");
-        U3DBridge.Track("2210000000001_4");
-        Run(1f);
-        U3DBridge.Track("2200000000001_1");
-        Run(1f);
+        TrackFeature(1);
+        ShowAnimal(4, 1f);
+        ShowFeature(1, 1f);
         Assert.Equal(2, Count("[sound] play cardFail"));
         Assert.DoesNotContain("实例食物", Output.ToString());
     }
@@ -81,10 +104,8 @@
     [Fact]
     public void PictureCardOpensTheGalleryPagesOnAndCloses()
     {
-        U3DBridge.Track("2210000000001_1");
-        Run(1f);
-        U3DBridge.Track("2200000000001_1001");
-        Run(0.5f);
+        ShowAnimal(1, 1f);
+        ShowFeature(PictureCard, 0.5f);
         GameObject gallery = Find("ModelPanel/TextureInfoPanel");
         Assert.True(gallery.activeSelf);
         // The gallery holds the animal's three pictures, numbered 00 to 02.
@@ -101,11 +122,9 @@
     [Fact]
     public void SizeCardBringsTheDiverThenTurnsBackAndHidesIt()
     {
-        U3DBridge.Track("2210000000001_1");
-        Run(7f);
-        U3DBridge.Track("2200000000001_1002");
-        Run(6f);
-        Transform diver = GameObject.Find("Model").transform.Find("men(Clone)");
+        ShowAnimal(1, 7f);
+        ShowFeature(SizeCard, 6f);
+        Transform diver = Figure();
         // The diver stands at x 0 while the animal faces 270; fifteen seconds on the diver is
         // hidden, yaw is back to 200 and MenShow has stopped.
         Assert.Equal(0f, diver.localPosition.x, 2);
@@ -120,41 +139,35 @@
     [Fact]
     public void SizeCardStandsTheFigureBesideADinosaurAndIsRefusedOnLand()
     {
-        U3DBridge.Track("2210000000001_6");
-        Run(1f);
-        U3DBridge.Track("2200000000001_1002");
-        Run(0.5f);
-        Transform figure = GameObject.Find("Model").transform.Find("men(Clone)");
+        ShowAnimal(6, 1f);
+        ShowFeature(SizeCard, 0.5f);
+        Transform figure = Figure();
         // Beside dinosaur 6 the figure sits at (40, -45, 40) with aiAndGao 3; on land animal 2 the
         // same card is refused.
         Assert.Equal(new Vector3(40, -45, 40), figure.localPosition);
         Assert.Equal(3, figure.GetComponent<Animator>().GetInteger("aiAndGao"));
         Run(15f);
         Assert.False(figure.gameObject.activeSelf);
-        U3DBridge.Track("2210000000001_2");
-        Run(1f);
-        U3DBridge.Track("2200000000001_1002");
-        Run(0.5f);
+        ShowAnimal(2, 1f);
+        ShowFeature(SizeCard, 0.5f);
         Assert.True(Printed("[sound] play cardFail"));
     }
 
     [Fact]
     public void GrowthCardShowsEachStageInTurnThenCloses()
     {
-        U3DBridge.Track("2210000000001_5");
-        Run(1f);
-        U3DBridge.Track("2200000000001_1003");
-        Run(0.5f);
+        ShowAnimal(5, 1f);
+        ShowFeature(GrowthCard, 0.5f);
         string[] clips = { "luan", "ruochong", "chengchong" };
         // Each stage lasts about four seconds: its window bg shows, the texture is qingting0 plus
         // stage minus one, and its clip plays; after the third the panel closes.
         for (int stage = 1; stage <= 3; stage++)
         {
-            Assert.True(Find("ModelPanel/GrowUpFormPanel/Window/TypeTwo/" + stage + "/bg").activeSelf);
-            Assert.Equal("qingting0" + (stage - 1), Find("ModelPanel/GrowUpFormPanel/Texture").GetComponent<RawImage>().texture.name);
+            Assert.True(Find(GrowUpPanel + "/Window/TypeTwo/" + stage + "/bg").activeSelf);
+            Assert.Equal("qingting0" + (stage - 1), Find(GrowUpPanel + "/Texture").GetComponent<RawImage>().texture.name);
             Assert.True(Printed("[sound] play " + clips[stage - 1]));
             Run(4f);
         }
-        Assert.False(Find("ModelPanel/GrowUpFormPanel").activeSelf);
+        Assert.False(Find(GrowUpPanel).activeSelf);
     }
 }
